The server message handler aggregator and its unit-test variant are harder to read than their job warrants. The rule for a failing task, a warning that names the operation and carries on, is written out separately in each class, so the two copies can drift apart. The constructor buries its wiring under a long recipe for the server identity, and the unit-test variant carries a disposal override that does nothing of its own. Please simplify this so each rule is stated once. Warning texts, identity values, disposal and synchronous test execution must all stay as they are.

The two classes here do little, yet the same small policy appears in both. `ExecuteSubTaskAsync` in the aggregator wraps the call to the message handler in a try block, catches `Exception` and writes a warning made of the operation name, " error : " and the exception message. `AddDelayedTask` in the unit-test subclass wraps `task.Execute(null)` in the same way, and only the name at the front of the text differs. Nothing ties the copies together, so a later change to how failures are reported can easily reach one and miss the other, and the test variant would then stop mirroring the real one.

The second awkward spot is the constructor. After it sets the logger and the handler, it builds a `ClientCredentials` on one long line and then a `ClientInfo` on an even longer one, where most arguments are read back from the credentials. The two statements that matter for wiring are easily lost beside that. The identity is a self-contained recipe that needs neither constructor parameter, so it can have a name of its own.

The third is the `Dispose(bool)` override in the unit-test subclass. Its whole body is `base.Dispose(disposing)`. Without it, virtual dispatch lands on the aggregator's own override, which calls its base and clears `_msgHandler` when `disposing` is true. That is exactly what the forwarding override reaches today, so it only suggests a special disposal rule that does not exist.

For the failure policy I want one method, `RunAndLogFailure`, that takes the operation name and an `Action`, runs it, and logs any exception without rethrowing. It belongs in the aggregator, because the subclass already inherits from it and both write to the same `_logger`. It has to be protected, since a private method would be out of reach for the subclass. That does add one member visible to anyone deriving from the aggregator, which is a modest price. Moving it higher, into `TaskAggregatorBase`, would offer it to every aggregator, but these two methods are the only users I have in front of me, so I keep it here.

I considered having the unit-test subclass call the inherited `ExecuteSubTaskAsync` with a one-element list, which would also remove its try block. That would change what it does, because the task would go through the message handler instead of being executed directly with a null argument, and the warning would carry the wrong operation name. A small wrapper around whatever each method already calls keeps both paths distinct. I pass the name with `nameof`, so the text follows the method if it is ever renamed and matches the present literals exactly.

Take a handler whose `ExecuteSubTaskAsync` throws an `InvalidOperationException` with the message "busy". Today the catch block logs "ExecuteSubTaskAsync error : busy" and the method returns normally. With the shared method, `operation` is "ExecuteSubTaskAsync", the concatenation gives the same string, and the method still returns normally. In the unit-test subclass, a task that throws with the message "bad id" logs "AddDelayedTask error : bad id" before and after. A null task, or `DisableAddDelayedTask` being true, still returns before anything runs.

The lambda details deserve a check. The handler call keeps its `?.`, and `_msgHandler` is read when the lambda runs, which is immediately and on the same thread, so a handler already cleared by disposal still results in no call and no warning. `task.Execute(null)` yields a message that the present code ignores, and an `Action` lambda discards it just the same. Neither call is awaited today and neither will be, so the set of exceptions caught stays identical. Each call now allocates a delegate and a closure, which is negligible next to running a task.

For the identity, a private static `CreateServerClientInfo` holds the credentials and the `ClientInfo` construction, with the comment about the empty Guid, machine name and construction time moved onto it. The constructor calls it at the point where the object is built now, so `DateTime.Now` is still read once per aggregator, after the handler has been assigned. I do not want a shared static instance, because its timestamp would then belong to the first use rather than to each construction. The arguments keep their order and are still read from the credentials object.

The `TaskAggregator` property on `IServerMessageHandlerWithTaskAggregator` is typed as `TaskAggregatorServerMsgHandler`, so both public classes, their constructors and their inheritance must stay put, and they do. One visible side effect is possible: if the logging layout prints the call site, warnings will probably show the shared method instead of the two originals. The message itself still names the operation, so I accept that. The header comment should also say that both classes report failures the same way.

A test should pin the parts that could slip. A throwing task given to the unit-test aggregator must not propagate its exception and must produce a warning starting with "AddDelayedTask error : ". A normal task must have finished by the time `AddDelayedTask` returns. For the aggregator itself, a small derived class can call `ExecuteSubTaskAsync` with a throwing handler and check the other prefix, then dispose and check that a further call neither reaches the handler nor logs anything.

@@ -2,7 +2,7 @@
  * Concrete aggregator that hands each batch to a ServerMessageHandlerBase, so delayed tasks finish
  * through that handler's WorkCommandFinished like other sub-tasks. It runs them under a fixed
  * server identity built at construction. The unit-test subclass skips the queue and executes each
- * task at once on the caller's thread.
+ * task at once on the caller's thread. Both log a failure as a warning and carry on.
  */
 using Atom.Core;
 using NLog;
@@ -23,10 +23,7 @@
         {
             _logger = LogManager.GetCurrentClassLogger();
             _msgHandler = msgHandler;
-            // Fixed identity: an empty Guid, the local machine name and the construction time,
-            // with ClientInfoCategory.Server marking it as the server itself.
-            var clientCredential = new ClientCredentials() { TypeClient = "Server", UserLogin = "TeamdbServer", VersionClient = "Last", IdClient = Guid.Empty };
-            _serverClientInfo = new ClientInfo(clientCredential, clientCredential.VersionClient, clientCredential.IdClient, clientCredential.TypeClient, clientCredential.UserLogin, DateTime.Now, clientCredential.UserLogin, Environment.MachineName, ClientInfoCategory.Server);
+            _serverClientInfo = CreateServerClientInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +34,24 @@
                 _msgHandler = null;
             }
         }
+
+        /// <summary>
+        /// Fixed identity: an empty Guid, the local machine name and the construction time,
+        /// with ClientInfoCategory.Server marking it as the server itself.
+        /// </summary>
+        private static ClientInfo CreateServerClientInfo()
+        {
+            var credentials = new ClientCredentials()
+            {
+                TypeClient = "Server",
+                UserLogin = "TeamdbServer",
+                VersionClient = "Last",
+                IdClient = Guid.Empty
+            };
+            return new ClientInfo(credentials, credentials.VersionClient, credentials.IdClient, credentials.TypeClient,
+                credentials.UserLogin, DateTime.Now, credentials.UserLogin, Environment.MachineName, ClientInfoCategory.Server);
+        }
+
         /// <summary>
         /// False only once the handler is null, and LaunchDelayedTasks then leaves the queue
         /// untouched.
@@ -48,13 +63,22 @@
 
         protected override void ExecuteSubTaskAsync(List<IClientRequestTask> subTasks, ClientInfo clientInfo, bool aggregate)
         {
+            RunAndLogFailure(nameof(ExecuteSubTaskAsync), () => _msgHandler?.ExecuteSubTaskAsync(subTasks, clientInfo, aggregate));
+        }
+
+        /// <summary>
+        /// Runs the action at once. An exception is logged as a warning under the operation name
+        /// and is not rethrown.
+        /// </summary>
+        protected void RunAndLogFailure(string operation, Action action)
+        {
             try
             {
-                 _msgHandler?.ExecuteSubTaskAsync(subTasks, clientInfo, aggregate);
+                action();
             }
             catch (Exception ex)
             {
-                _logger.Warn("ExecuteSubTaskAsync error : " + ex.Message);
+                _logger.Warn(operation + " error : " + ex.Message);
             }
         }
     }
@@ -76,20 +100,8 @@
         {
             if (task == null || DisableAddDelayedTask)
                 return;
-            try
-            {
-                // Forcer l'execution synchrone
-                task.Execute(null);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn("AddDelayedTask error : " + ex.Message);
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
+            // Forcer l'execution synchrone
+            RunAndLogFailure(nameof(AddDelayedTask), () => task.Execute(null));
         }
     }
 }
